There is no way to start a new dashboard from an existing one. A consumer who wants a variant of a dashboard has to read it, change its id and widget ids by hand, pick a name that does not collide, and create it again. This is easy to get wrong. Storage should offer a copy operation. It takes the id of an existing dashboard and an optional new name. It stores a copy for the same consumer with a fresh dashboard id and fresh widget ids. When the name is already taken, it picks a free one the same way create does with rename-if-duplicate.

Today the storage can create, update, upsert, read and delete dashboards, but it cannot duplicate one. The only routes to a copy are for a caller to fetch the dashboard and either build create options from it or upsert it under a new id. That caller also has to think about widget ids and name collisions, which `CreateDashboard` already handles internally. The copy belongs in storage. There it runs under the same `_lock` as the name check and the insert, so two concurrent copies cannot land on the same name.

The naming rule already exists, but it is buried inside `CreateDashboard`. That method collects the consumer's names into a set via `FindAll().Where(...).Select(...).ToHashSet()`. When `RenameIfDuplicate` is true, it loops from `i = 1`, appending `i` to the trimmed base name until the candidate is not in the set. A copy operation needs exactly this behaviour. I want copied dashboards to be named by the same rule as renamed creations, not by a second rule that drifts. So I lift the name collection into a private helper, `ConsumerDashboardNames`, and the suffix loop into a static helper, `NextFreeName`. `CreateDashboard` then calls both. Its behaviour stays the same: the same set, the same loop, the same `DuplicateNameException` in the else branch. The comment about the suffix being appended to the base name rather than the last candidate moves onto the helper, where the loop now lives.

The new public method, `CopyDashboard(Guid id, string name = null)`, takes the lock and loads the source with `FindById`, as `GetDashboard` does. If nothing is found, it throws `ArgumentException("id does not exists")`. That is the message `UpdateDashboard` uses for a missing id, so callers see one error for both operations. I considered returning null the way `GetDashboard` does. But a copy of nothing is a failed write, not an empty read, so the update convention fits better.

For the new dashboard I build a fresh `Model.Dashboard` with an object initializer, listing the same properties that `CreateDashboard` sets: Id, ConsumerId, Name, Widgets, Properties and Version. I considered mutating the loaded instance and inserting it. The initializer is safer, because it only relies on the properties being assignable the way create already assigns them. The source object comes straight out of LiteDB's deserialization, so its widget list and its properties node belong to nothing else. Giving them new widget ids and handing them to the copy cannot alter the stored source document. Widgets fall back to `[]` and properties to a new `JsonObject` when the stored document has them null, the same defaults as create. This matters because `CreateOrUpdateDashboard` upserts without filling in those defaults, so a stored document may lack them.

Every widget gets `Guid.NewGuid()` unconditionally, as in create. Unlike update, the copy must not keep any widget id, or widgets in the copy and the source would share identities.

For the name, a null or whitespace-only argument means "reuse the source name". Any other value is trimmed, consistent with how create trims. The result then goes through `NextFreeName` against the consumer's current names. Copying without a new name therefore never fails with a duplicate, since the source's own name is always taken and gets a suffix. I chose always-rename over throwing `DuplicateNameException`. A copy that fails by default on the most common call would be useless, and the caller can still pass an explicit name. The consumer is always the source's consumer. Copying across consumers is a different feature with different trust questions, and I leave it out.

Some values to check. Suppose consumer c1 has "Sales" and "Sales1" and I copy "Sales" with no name. The base name is "Sales". "Sales" is taken, "Sales1" is taken, and "Sales2" is free, so the copy is named "Sales2". Today the same intent forces the caller to reproduce this loop, or to call create with `RenameIfDuplicate = true`, which also yields "Sales2". If the copy is asked for with " Q3 " and c1 has no "Q3", the stored name is "Q3". As before, comparison uses the default string comparer. If c1 has "q3", the copy is still named "Q3".

I skip the explicit id-existence check that create performs before inserting. That check guards caller-supplied ids, and the copy's id is always a newly generated Guid. The insert, and a log line recording the source id and the new id, happen inside the lock after the name is resolved.

The header comment lists the operations the class offers, so I add copy to it to keep it accurate. The method lives on the class only. Exposing it through `IDashboardStorage`, which the service registration resolves, probably follows in that interface's own file. `SatelliteDashboardStorage` inherits the method without any change, since its constructor and its `ClearDashboards` override are untouched.

Tests should pin down several things. The copy has a new dashboard id and all-new widget ids, and the source keeps its original widget ids after the copy. Copying without a name over "Sales" and "Sales1" yields "Sales2". A blank name falls back to the source name, and an explicit name is trimmed. An unknown id throws `ArgumentException`. Existing create tests should pass unchanged: duplicate names still throw without rename, and rename still produces the same suffixes.

@@ -1,6 +1,6 @@
 /*
- * Keeps dashboards in a LiteDB collection and offers create, update, upsert, query and delete
- * operations on them. After construction, each read or write of the collection runs under one
+ * Keeps dashboards in a LiteDB collection and offers create, copy, update, upsert, query and
+ * delete operations on them. After construction, each read or write of the collection runs under one
  * shared lock, so a check such as name uniqueness and the insert that follows it happen as one
  * step. The work runs synchronously, and results are returned as already-completed tasks. As a
  * hosted service, its run method does nothing and returns at once.
@@ -50,6 +50,32 @@
 
     internal static string ErrorMessageRequiredField(string prop) => $"{prop} is required";
 
+    /// <summary>
+    /// Returns the names of the consumer's dashboards; callers must hold the lock.
+    /// </summary>
+    private HashSet<string> ConsumerDashboardNames(string consumerId)
+    {
+        return _dashboards
+            .FindAll()
+            .Where((d) => d.ConsumerId == consumerId)
+            .Select((d) => d.Name)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// The suffix is added to the base name each time, not to the last candidate: with "Sales"
+    /// and "Sales1" taken, it tries Sales1, then Sales2, and returns "Sales2".
+    /// </summary>
+    private static string NextFreeName(HashSet<string> names, string baseName)
+    {
+        string newName = baseName;
+        for (int i = 1; names.Contains(newName); ++i)
+        {
+            newName = $"{baseName}{i}";
+        }
+        return newName;
+    }
+
     #endregion
     
     protected override Task ExecuteAsync(CancellationToken stoppingToken)
@@ -80,24 +106,13 @@
             newDashboard.Widgets.ForEach((w) => { w.Id = Guid.NewGuid(); });
 
             // check if a dashboard with same name exists
-            var names = _dashboards
-                .FindAll()
-                .Where((d) => d.ConsumerId == options.ConsumerId)
-                .Select((d) => d.Name)
-                .ToHashSet();
+            var names = ConsumerDashboardNames(options.ConsumerId);
             // Any value other than true, including null, takes the else branch and throws on a
             // duplicate name.
             if (options.RenameIfDuplicate == true)
             {
-                string newName = newDashboard.Name;
-                // The suffix is added to the trimmed base name each time, not to the last
-                // candidate: with "Sales" and "Sales1" taken, it tries Sales1, then Sales2, and
-                // keeps "Sales2".
-                for (int i = 1; names.Contains(newName); ++i)
-                {
-                    newName = $"{newDashboard.Name}{i}";
-                }
-                newDashboard.Name = newName;
+                // The suffix is added to the trimmed base name.
+                newDashboard.Name = NextFreeName(names, newDashboard.Name);
             }
             else
             {
@@ -164,6 +179,42 @@
         {
             _dashboards.Upsert(dashboard);
             return Task.FromResult(dashboard);
+        }
+    }
+
+    /// <summary>
+    /// Stores a copy of an existing dashboard for the same consumer, with a new id and new widget
+    /// ids. A blank name reuses the source name; a taken name gets a numeric suffix as in create.
+    /// </summary>
+    public Task<Model.Dashboard> CopyDashboard(Guid id, string name = null)
+    {
+        lock (_lock)
+        {
+            // FindById deserializes a fresh instance, so its widgets and properties can be given
+            // to the copy without touching the stored source.
+            var source = _dashboards.FindById(id);
+            if (source == null)
+            {
+                throw new ArgumentException("id does not exists");
+            }
+
+            var baseName = string.IsNullOrWhiteSpace(name) ? source.Name : name.Trim();
+            var copy = new Model.Dashboard
+            {
+                Id = Guid.NewGuid(),
+                ConsumerId = source.ConsumerId,
+                Name = NextFreeName(ConsumerDashboardNames(source.ConsumerId), baseName),
+                Widgets = source.Widgets ?? [],
+                Properties = source.Properties ?? new JsonObject(),
+                Version = source.Version
+            };
+            // the copy never shares widget ids with the source
+            copy.Widgets.ForEach((w) => { w.Id = Guid.NewGuid(); });
+
+            _dashboards.Insert(copy);
+            _logger.LogInformation("dashboard file {id} copied to {copyId}.", id.ToString(), copy.Id.ToString());
+
+            return Task.FromResult(copy);
         }
     }
 
